When an end-to-end test of the app goes wrong inside the shared test helpers, the failure says almost nothing. A timeout always reads "The app did not get there in time", whatever was awaited. A popup without the expected button gives a bare NullReferenceException. A menu without the expected row gives a generic "Sequence contains no matching element". A detail page with an unexpected binding context gives a plain cast error. The failures should name what was awaited or looked for, and what the app showed instead, so that a red test can be read without rerunning it under a debugger.

The helper drives the real app through its window, and every test goes through a few of its members: `WaitFor`, `Choose`, `Answer` and `Type`. Each of these can fail, and when it does the message tells the reader neither what the helper expected nor what the app showed. Because the tests run one at a time against a started app, a failing run is slow to repeat. The failure text is the main thing a developer gets.

`WaitFor` polls a condition every 20 ms until a deadline, then throws `TimeoutException("The app did not get there in time")`. That sentence is the same for every caller. A test that calls it several times cannot tell from the failure which wait ran out. It also cannot tell whether a popup was open at that moment, even though most waits in this helper are about popups. I want the message to keep its opening words and then say how long it waited, what it waited for, and which popups were open. The extra description comes in as a new optional parameter `what` placed after `milliseconds`. Existing calls such as `TestApp.WaitFor(() => measurements.ToastMessage == message && !measurements.IsLoading)` still compile and still get the 15000 ms default. Without a description the message says "the condition".

The popup part can live in a small static helper, because `PopupNavigation.Instance` is static just as `WaitFor` is. The conditions already read `PopupStack` from the test thread, so reading its count and the page type names there adds no new threading concern. I keep `WaitFor` static and do not try to describe the detail page from inside it. That would need an instance and `Host.Window`, and the popups are what the helper's own waits care about.

`Answer` waits for a popup, then calls `PopupStack[^1].Content.FindByName<Button>(buttonName).SendClicked()`. If the popup has no element of that name, `FindByName` returns null. The test then fails with a NullReferenceException raised in the dispatched lambda, and nothing in it says which popup opened or which name was asked for. Take `app.Answer("RightButton")` while a popup whose buttons read Cancel and OK is open. Today the failure is a NullReferenceException. With the change it becomes an InvalidOperationException reading "<popup type> has no Button named RightButton; its buttons read 'Cancel', 'OK'". That points straight at either a wrong name in the test or a wrong popup in the app.

`Type` has the same weakness twice, once for the "Input" AdvancedEntry and once for "ActionButton". So I write one private generic lookup that takes the popup page and a name, calls `FindByName<T>` on its `Content`, and throws the described exception when nothing is found. Both `Answer` and `Type` use it. The lookup takes a `ContentPage`, which the popup page derives from. That way I need no new import for the popup page type, and it can print the popup's type name next to the missing name. Listing button texts rather than names is deliberate. `x:Name` sets no readable property on the element, while the text is what the developer sees on the screen.

`Answer` waits twice, once for a popup to appear and once for it to close after the click. The second wait is the one that tells whether the popup refused to close, for example because the button's handler did nothing. So the popup's type name is captured inside the dispatched lambda and put into that wait's description. If no popup ever appears, the message reads "The app did not get there in time: waited 15000 ms for a popup to answer with RightButton; no popup open". The actual figure is a little above 15000, because the check comes after the deadline passes. If the popup stays open, the message reads "... for <popup type> to close after RightButton; popups open: <popup type>". The captured variable is written on the UI thread and read after the `await` completes, so the write is visible.

`Type` only waits for the popup to open. Its comment says that a refused text leaves the popup open, and tests rely on that, so I add no closing wait. Its opening wait gets a description naming the text to be typed.

`Choose` finds the menu row with `Single`. When no grid or more than one grid leads to the page type, `Single` throws an InvalidOperationException with the framework's generic text. I collect the grids first, filter the matching ones, and throw an InvalidOperationException myself when the count is not exactly one. The message gives the count, the wanted page type, and the target type names of all rows. The exception type stays the same, so nothing that catches it changes. I keep the cast `(Models.MenuItem)g.BindingContext` exactly as strict as before. A grid without a menu item behind it still fails the same way, and I do not soften that into an `is` filter.

The last step of `Choose`, `(T)Detail.BindingContext`, throws a bare InvalidCastException when the wrong page is showing or its view model is not the one the test asked for. I throw an InvalidCastException myself that names the page type asked for, the detail page actually shown, the binding context type found, and the expected `T`. A test asking for `DevicesViewModel` while the start page is still showing then learns exactly that. One edge case matters here. Today a null binding context casts to null for a reference `T` and the test receives null. I keep that: the check only fires when the context is non-null and not a `T`, and the return stays a plain cast.

Other shapes of change are possible. Wrapping every dispatched lambda in a try/catch that rethrows with context would add noise and still lose the specific detail, such as which buttons exist. Writing diagnostics to the console or to xUnit's output helper would need a logger threaded through `Start`, and every test class would have to change. Putting the facts into the exception message keeps the diagnosis where the test runner already shows it and leaves all callers untouched.

Signatures stay compatible throughout. `WaitFor` only gains an optional trailing parameter. `Choose`, `Answer` and `Type` keep their parameters and return types. The success paths click the same controls in the same order. On the failing paths, only the message text changes, plus the exception type where a NullReferenceException becomes an InvalidOperationException.

A test pinning this down could start the app, open a popup, and call `Answer` with a name the popup lacks. It should assert an InvalidOperationException whose message contains the popup type and the missing name. A second test could call `WaitFor(() => false, 50, "nothing")` and assert a TimeoutException that starts with "The app did not get there in time" and contains "for nothing" and "no popup open".

@@ -59,18 +59,33 @@
 
     public Task<T> Ui<T>(Func<T> function) => Host.Dispatcher.DispatchAsync(function);
 
-    public static async Task WaitFor(Func<bool> condition, int milliseconds = 15000)
+    /// <summary>
+    /// Waits until the condition holds; running out of time says how long it waited, for what, and
+    /// which popups were then open.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, int milliseconds = 15000, string what = null)
     {
-        var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        var start = DateTime.UtcNow;
+        var end = start.AddMilliseconds(milliseconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
             {
-                throw new TimeoutException("The app did not get there in time");
+                throw new TimeoutException(
+                    $"The app did not get there in time: waited {(DateTime.UtcNow - start).TotalMilliseconds:0} ms"
+                    + $" for {what ?? "the condition"}; {Popups()}");
             }
 
             await Task.Delay(20);
         }
+    }
+
+    private static string Popups()
+    {
+        var stack = PopupNavigation.Instance.PopupStack;
+        return stack.Count == 0
+            ? "no popup open"
+            : $"popups open: {string.Join(", ", stack.Select(p => p.GetType().Name))}";
     }
 
     /// <summary>
@@ -80,13 +95,29 @@
     {
         await Ui(() =>
         {
-            var row = ((ContentPage)Flyout.Flyout).Content.GetVisualTreeDescendants().OfType<Grid>()
-                .Single(g => ((Models.MenuItem)g.BindingContext).TargetType == pageType);
-            var tap = (TapGestureRecognizer)row.GestureRecognizers[0];
+            var grids = ((ContentPage)Flyout.Flyout).Content.GetVisualTreeDescendants().OfType<Grid>().ToList();
+            var rows = grids.Where(g => ((Models.MenuItem)g.BindingContext).TargetType == pageType).ToList();
+            if (rows.Count != 1)
+            {
+                var targets = grids.Select(g => ((Models.MenuItem)g.BindingContext).TargetType?.Name);
+                throw new InvalidOperationException(
+                    $"The menu has {rows.Count} rows for {pageType.Name}; its rows lead to: {string.Join(", ", targets)}");
+            }
+
+            var tap = (TapGestureRecognizer)rows[0].GestureRecognizers[0];
             tap.Command.Execute(tap.CommandParameter);
             return true;
         });
-        return (T)Detail.BindingContext;
+        var detail = Detail;
+        var context = detail.BindingContext;
+        if (context != null && context is not T)
+        {
+            throw new InvalidCastException(
+                $"Choosing {pageType.Name} shows {detail.GetType().Name} with {context.GetType().Name},"
+                + $" not {typeof(T).Name}");
+        }
+
+        return (T)context;
     }
 
     /// <summary>
@@ -94,13 +125,18 @@
     /// </summary>
     public async Task Answer(string buttonName)
     {
-        await WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0);
+        await WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, what: $"a popup to answer with {buttonName}");
+        string popupName = null;
         await Ui(() =>
         {
-            PopupNavigation.Instance.PopupStack[^1].Content.FindByName<Button>(buttonName).SendClicked();
+            var popup = PopupNavigation.Instance.PopupStack[^1];
+            popupName = popup.GetType().Name;
+            Named<Button>(popup, buttonName).SendClicked();
             return true;
         });
-        await WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        await WaitFor(
+            () => PopupNavigation.Instance.PopupStack.Count == 0,
+            what: $"{popupName} to close after {buttonName}");
     }
 
     /// <summary>
@@ -109,15 +145,34 @@
     /// </summary>
     public async Task Type(string text)
     {
-        await WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0);
+        await WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, what: $"a popup to type \"{text}\" into");
         await Ui(() =>
         {
-            var popup = PopupNavigation.Instance.PopupStack[^1].Content;
-            popup.FindByName<InputKit.Shared.Controls.AdvancedEntry>("Input").Text = text;
-            popup.FindByName<Button>("ActionButton").SendClicked();
+            var popup = PopupNavigation.Instance.PopupStack[^1];
+            Named<InputKit.Shared.Controls.AdvancedEntry>(popup, "Input").Text = text;
+            Named<Button>(popup, "ActionButton").SendClicked();
             return true;
         });
     }
 
     public string Saved(string name) => Path.Combine(DataFolder, "Saved", name);
+
+    /// <summary>
+    /// The element of that name in the popup; a missing one names the popup and the texts of its
+    /// buttons.
+    /// </summary>
+    private static T Named<T>(ContentPage popup, string name)
+        where T : Element
+    {
+        var element = popup.Content.FindByName<T>(name);
+        if (element is null)
+        {
+            var buttons = popup.Content.GetVisualTreeDescendants().OfType<Button>().Select(b => $"'{b.Text}'");
+            throw new InvalidOperationException(
+                $"{popup.GetType().Name} has no {typeof(T).Name} named {name};"
+                + $" its buttons read {string.Join(", ", buttons)}");
+        }
+
+        return element;
+    }
 }
